Automatic gold recruiting goes on until the player turns the toggle off or closes the panel, so a player who looks away can spend far more than intended. Let the academy panel be configured with an optional cap on recruits per automatic run; unconfigured panels keep running without one.

StartRecruitCaptain raises isAutoRecruiting and sends one recruit of type 0. After that, AnimationFinish sends another each time a recruit animation ends, as long as the flag is set and CheckAutoState returns true. Nothing in that condition looks at how many recruits the run has already made, so the panel itself has no point at which it stops. Every step is a gold recruit, so an unattended run keeps costing the player until they act.

I want the cap to be a public int on the panel, since that is how a Unity component is normally tuned per prefab, and zero can mean no limit. An int field without an initializer starts at zero, so a panel nobody configures behaves as it does today. A fixed constant would change every existing run, and turning the auto toggle off at the cap would overwrite a choice the player made. Clearing only isAutoRecruiting is enough: CaptainLightenItem checks CheckAutoState and calls StartRecruitCaptain, so with the toggle still on the next click probably begins a fresh run.

The count has to include the recruit sent by StartRecruitCaptain, otherwise a cap of 3 would give four. So it is set to 1 there and raised in AnimationFinish just before each further request. Setting it at the start also means a run cut short by closing the panel leaves nothing behind for the next one. With a cap of 3 and the toggle left on, the present lines send a request after the first, second, third and every later animation. The new lines send after the first and second, and the third clears the flag. With a cap of 1, the first animation already ends the run.

A negative value is treated like zero, because the limit only applies when it is above zero. The slider roll and the Refresh at the end of AnimationFinish stay where they are, so the last result is still drawn when the cap stops the run. The comments that describe how the chain ends need to mention the cap too. A test should pin down exactly three requests for a cap of 3, continued requests for a cap of 0, and a full new allowance after a second StartRecruitCaptain.

@@ -4,7 +4,8 @@
  * wires each tier's buttons once, and Refresh redraws everything from the SchoolHandler state. An
  * automatic gold recruit chains through AnimationFinish: each finished animation sends the next
  * request while both the running flag and the auto toggle are on. Closing the panel or turning the
- * toggle off ends the chain. The static instance lets handler coroutines reach the open panel.
+ * toggle off ends the chain, and so does reaching autoRecruitLimit when one is set. The static
+ * instance lets handler coroutines reach the open panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// </summary>
     private bool isAutoRecruiting;
     private byte autoRecruitType;
+    /// <summary>
+    /// Most recruits one automatic run may make, the first included. 0 or less means no limit.
+    /// </summary>
+    public int autoRecruitLimit;
+    /// <summary>
+    /// Recruits requested so far in the current automatic run.
+    /// </summary>
+    private int autoRecruitCount;
 
     private SchoolHandler schoolHandler
     {
@@ -167,20 +176,27 @@
         isAutoRecruiting = true;
         // The automatic chain always uses recruit type 0.
         autoRecruitType = 0;
+        // The recruit sent here is the first of the run.
+        autoRecruitCount = 1;
         schoolHandler.ApplySpecialRecruit(autoRecruitType);
     }
 
     /// <summary>
-    /// End of the recruit animation: the next automatic recruit, or stop when auto is off.
+    /// End of the recruit animation: the next automatic recruit, or stop when auto is off or the
+    /// run has reached its limit.
     /// </summary>
     public void AnimationFinish()
     {
         // The chance bar rolls once the recruit animation has ended.
         sliderAni.Begain();
-        // Both the running flag and the toggle must be on. Turning the toggle off during an
-        // animation ends the chain here.
-        if (isAutoRecruiting && CheckAutoState())
+        bool limitReached = autoRecruitLimit > 0 && autoRecruitCount >= autoRecruitLimit;
+        // Both the running flag and the toggle must be on, with recruits left in the run. Turning
+        // the toggle off during an animation ends the chain here.
+        if (isAutoRecruiting && CheckAutoState() && !limitReached)
+        {
+            autoRecruitCount++;
             schoolHandler.ApplySpecialRecruit(autoRecruitType);
+        }
         else
             isAutoRecruiting = false;
         Refresh();
